The week list on the earning history page can miss or repeat weeks. With US settings, the last days of December drop off: in late December the current week is not offered, and the week of December 25 to 31, 2022 appears under neither 2022 nor 2023. With other regional settings, early January can fill the list with copies of one week, or a year can lose its first week. The list should start at the current week for this year, place every week of past years under exactly one year, number weeks consistently, and not vary by device region.

GetWeeksInYear mixes two ideas of a week. The ranges it builds are always Sunday to Saturday, because endDate is pushed to the Saturday on or after startDate and the start is endDate minus six. The number of entries, however, comes from cal.GetWeekOfYear with the device culture's week rule and first day of week. The two agree only when the culture happens to count weeks the same way, and near the turn of the year they can part even then.

The first visible fault is the week 53 branch. When the starting day has week number 53, startDate moves back seven days and the count drops by one, so that week is never listed. Under US rules, where week 1 holds January 1 and weeks begin on Sunday, December 31 falls in week 53 in nearly every year, so the branch is the normal path for a past year.

Often that does little harm, because the skipped week is also the first week of the following year. December 31, 2022 is a Saturday, though. The present lines step back to December 24 and list 52 entries, the newest ending Dec 24. For 2023 the oldest entry starts from January 1, a Sunday, and covers January 1 to 7. The week of December 25 to 31, 2022 belongs to neither list, so an employee has no way to pick it.

The same branch hits the current year. On Monday, December 30, 2024, US rules again give 53, so the newest entry is the week ending Dec 28 and the week in progress is absent. The comment above the loop says index 0 is the one GetData loads first, so the page probably opens on last week's figures as though they were the latest.

The second fault appears with regional settings that use the four-day rule and Monday as the first day. On January 1, 2021, a Friday, such a culture reports week 53 of the previous year. The present code turns that into 52 passes starting from December 25, 2020. Each pass finds startDate before startOfTheYear, moves it back to January 1 and lists the week ending Jan 02 again, giving 52 copies labelled from Week 52 down to Week 1.

The opposite error occurs for 2023 under the same settings. December 31 is a Sunday with week number 52, so there are 52 entries beginning with the week ending January 6, 2024. The last of them ends on January 14, 2023, and the week of January 1 to 7 is never reached. The number of passes is simply wrong for the ranges being built.

I could special-case these situations: keep week 53 when December 31 is a Saturday, or pass a fixed rule and Sunday to GetWeekOfYear. A fixed rule would cure the regional differences but leave the year-end branch to patch, and a leap year that starts on a Saturday reaches week 54, which that branch does not look for. I prefer to count from the ranges themselves. The year's first week is the one holding January 1, the newest week is known by its Saturday, and the distance between the two Saturdays divided by seven, plus one, is exactly the number of entries. No culture is involved and no clamp is needed.

What remains is to decide where a year stops. For the current year it is the week holding today, even if its Saturday lies in January, since that is the week people want to see. For a past year it is the week just before the one holding the next January 1. That week is already the following year's Week 1, so every finished year's list joins the next without a gap or a duplicate. This also keeps past-year lists under US rules as they are in the common case, where the straddling week is shown under the later year.

With the new lines, 2022 has a first Saturday of January 1 and a last Saturday of December 31. They are 364 days apart, which gives 53 entries, the newest being Week 53 ending Dec 31; the week ending Dec 24 keeps its label of Week 52. On December 30, 2024, the newest Saturday is January 4, 2025, and the first is January 6, 2024, so the list opens with Week 53 ending Jan 04. On January 1, 2021, both Saturdays are January 2, and the list holds one entry under any regional settings.

The long chain of weekday branches reduces to adding DayOfWeek.Saturday minus the day's own DayOfWeek, which is 6 for Sunday and 0 for Saturday, matching every branch it replaces. I need that for the first week, for today and for the next January 1, so a small private helper earns its place. Since DateTime.Now carries a time of day, the difference between Saturdays may include a fraction of a day; the Days property drops it before the division, so the count is unaffected.

Value changes its source too. Today it is the culture's week number of startDate, which can differ from the i in the label; in the January 2021 case all 52 copies hold 53 beside different labels. Setting it to i makes the two agree. Under US rules they already match, so only devices with other week rules get different numbers. Anything that reads Value elsewhere should still be checked, though I expect it to want the number the user sees. The month text in the label goes on using the device's format, since that is only wording.

A test should fix the past-year results: 2022 gives 53 entries with the newest ending December 31, 2023 gives 52 entries from December 30 down to January 7, and the oldest start of one year follows the newest end of the year before by one day. Running the same checks under a US culture and a Monday-first, four-day culture should give identical ranges and Value numbers. The current-year path reads the clock directly, so the simplest check there is that the first entry's range contains today and that no end date repeats.

@@ -771,9 +771,18 @@
         }
 
         /// <summary>
+        /// Returns the Saturday on or after the given day, which ends that day's week.
+        /// </summary>
+        private static DateTime GetWeekEnding(DateTime day)
+        {
+            // Sunday adds 6 and Friday adds 1, while a Saturday is its own end.
+            return day.AddDays(DayOfWeek.Saturday - day.DayOfWeek);
+        }
+
+        /// <summary>
         /// Builds WeekCalender for a year as Sunday-to-Saturday ranges, newest first. It counts
-        /// down from the week of today (current year) or of the year's last day (past years) and
-        /// steps back seven days each pass.
+        /// down from the week of today (current year) or from the last week that ends within the
+        /// year (past years) and steps back seven days each pass.
         /// </summary>
         public void GetWeeksInYear(int year)
         {
@@ -781,91 +790,44 @@
             {
 
 
-                // Week numbers follow the device culture's calendar, week rule and first day of
-                // week, so the number of entries can vary by culture.
-                DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
-                DateTime startDate = DateTime.Now;
+                // Week 1 is the week that holds January 1. Weeks are counted from its Saturday, so
+                // the entries and their numbers are the same under every device culture.
                 DateTime endDate;
                 EarningHistoryModel.WeekCalender = new ObservableCollection<CalendarModel>();
-                Calendar cal = dfi.Calendar;
-                DateTime startOfTheYear = new DateTime(year, 1, 1);
+                DateTime firstWeekEnd = GetWeekEnding(new DateTime(year, 1, 1));
                 if (year == DateTime.Now.Year)
                 {
-                    startDate = DateTime.Now;
+                    endDate = GetWeekEnding(DateTime.Now);
 
                 }
                 else
                 {
-                    startDate = new DateTime(year, 12, 31);
-                }
-
-
-                // The week number of the starting day sets how many entries the loop creates.
-                var weeknum = cal.GetWeekOfYear(startDate, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
-
-                // A week 53 is skipped by starting one week earlier, so the list then holds 52
-                // entries.
-                if (weeknum == 53)
-                {
-                    startDate = startDate.AddDays(-7);
-                    weeknum--;
-                }
+                    // The week holding the next January 1 is Week 1 of the next year, so a past
+                    // year ends with the week before it.
+                    endDate = GetWeekEnding(new DateTime(year + 1, 1, 1)).AddDays(-7);
+                }
+
+
+                // The distance between the first and the newest Saturday sets how many entries the
+                // loop creates. Days drops the time part that DateTime.Now brings in.
+                var weeknum = (endDate - firstWeekEnd).Days / 7 + 1;
 
                 // Counting down keeps the newest week at index 0, the one GetData loads first. The
                 // counter i is the number shown in each label.
                 for (int i = weeknum; i > 0; i--)
                 {
                     CalendarModel calendarModel = new CalendarModel();
-                    // Moves a start that has passed into the previous year back to the year's
-                    // first day, so the oldest entry is still the year's first week.
-                    if (startDate < startOfTheYear)
-                    {
-                        startDate = new DateTime(year, 1, 1);
-                    }
-
-                    // endDate becomes the Saturday on or after startDate: Sunday adds 6 and Friday
-                    // adds 1, while a Saturday is its own end. For example, a Wednesday adds 3.
-                    if (startDate.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        endDate = startDate.AddDays(6);
-                    }
-
-                    else if (startDate.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        endDate = startDate.AddDays(5);
-                    }
-                    else if (startDate.DayOfWeek == DayOfWeek.Tuesday)
-                    {
-                        endDate = startDate.AddDays(4);
-                    }
-                    else if (startDate.DayOfWeek == DayOfWeek.Wednesday)
-                    {
-                        endDate = startDate.AddDays(3);
-                    }
-                    else if (startDate.DayOfWeek == DayOfWeek.Thursday)
-                    {
-                        endDate = startDate.AddDays(2);
-                    }
-                    else if (startDate.DayOfWeek == DayOfWeek.Friday)
-                    {
-                        endDate = startDate.AddDays(1);
-                    }
-                    else
-                    {
-                        endDate = startDate;
-                    }
-                    // Value is the culture's week number of startDate, which can differ from the i
-                    // shown in the label.
-                    calendarModel.Value = cal.GetWeekOfYear(startDate, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
+                    // Value is the same week number that the label shows.
+                    calendarModel.Value = i;
                     calendarModel.Name = "Week " + i.ToString() + " - Week Ending " + endDate.ToString("MMM dd");
-                    // The range is always endDate minus 6 up to endDate. For the clamped first
+                    // The range is always endDate minus 6 up to endDate. For the year's first
                     // week, its start can therefore fall in the previous year.
                     calendarModel.startDate = endDate.AddDays(-6);
                     calendarModel.endDate = endDate;
                     EarningHistoryModel.WeekCalender.Add(calendarModel);
-                    // Stepping back seven days keeps the same weekday, so every later endDate is
-                    // exactly one week earlier.
-                    startDate = startDate.AddDays(-7);
+                    // Stepping back seven days lands on the previous Saturday, and the last pass
+                    // uses firstWeekEnd's date.
+                    endDate = endDate.AddDays(-7);
                 }
                 return;
             }
